The coin spin tutorial popup makes the player sit through the whole timed reveal every time it is enabled: the OK button only turns up about three seconds in, and tapping does nothing to hurry it. Players who already understand the steps should be able to tap anywhere and see the finished screen at once, OK button and effect included. A tap in the first half second should not count, so that a leftover tap from the previous screen does not spoil the reveal; designers should be able to tune that delay. Without a tap, the timing must stay as it is.

When the popup is enabled, `OnEnable` calls the base version and starts `processTutorialEffect`. That coroutine turns off nine objects, then brings them back on a fixed schedule. The timeline comment spells it out: the first gameplay picture at 0.5 s, the text and OK button at 3.05 s, the effect at 3.4 s. Nothing between those moments looks at input, so a player has no way to shorten the wait. Because the reveal restarts from a blank screen on every enable, anyone who opens the tutorial again pays the same three seconds again.

What I want is a second, independent listener that runs beside the reveal and can end it early. `OnEnable` keeps the handle that `StartCoroutine` returns in `revealRoutine` and starts `waitForSkipTap`. The listener polls once per frame while the handle is set. On a press it stops the reveal, clears the handle and switches every object on. If nobody taps, the reveal reaches its last line, clears the handle itself, and the listener falls out of its loop on its next check.

The obvious alternative is to make each wait interruptible, replacing every `WaitForSeconds` with a loop that checks for a tap. That touches the whole schedule, risks drifting the timings slightly, and spreads one idea over every step. Stopping the coroutine from outside leaves the schedule as it stands. I also prefer stopping just this one coroutine to calling `StopAllCoroutines`, since the base popup's `OnEnable` may start something of its own, an opening animation for instance, and that should not be cut off by a tap.

I considered an `Update` method for the polling too. The class derives from `Popup`, and an `Update` here could hide one in the base class, which still has to be checked. A coroutine avoids the question altogether and stops costing anything once the reveal is over. `Input.GetMouseButtonDown(0)` covers the mouse and, with Unity's default touch-to-mouse simulation, the first touch on a device, so no new button has to be wired into the prefab.

The finished state and the blank state cover exactly the same nine objects, so I move the list into `setAllVisible`. The reveal calls it with `false` at the start and the listener calls it with `true`. Two hand-kept lists would invite the mistake of adding a tenth object to one and not the other, leaving a skipped tutorial with a piece missing. The order of the calls stays the same as in the present hiding block.

A tap that arrives right after opening is the awkward case. The popup is probably opened by a tap elsewhere, and a quick double tap would finish the reveal before the player has seen anything. So the listener first waits `skipDelay`, a public field set to 0.5 s, which matches the moment the first picture appears. Designers can change it in the inspector, and existing prefabs that have no stored value pick up the initial one. Setting it to zero still waits until a later frame, because `WaitForSeconds` does not resume in the call that started it.

Take a tap 1.0 s after enabling. Today only `gameplay1` and `arrow1` are on at that point, the tap is ignored, and `buttonOk` still arrives at 3.05 s. With the listener, the same tap turns on all nine objects in that frame, and the reveal never resumes. Now take a tap at 0.2 s: today it does nothing, and afterwards it still does nothing, because the listener is inside its delay. The screen then follows the usual timeline unless another tap comes later.

The OK button can now appear during the very press that skips, so I want to be sure that press does not also confirm. Coroutines waiting on `null` resume after the frame's `Update` calls, and the UI system probably handles the press in `Update`, before the button exists. The release then has no pressed button to complete a click on. That is worth trying on a device. In the short window when the button is already up but the effect is not, pressing OK also turns the effect on early, which is harmless.

Disabling the popup's game object halfway kills both coroutines, and the next enable overwrites `revealRoutine` and starts a fresh pair, so a stale handle does no damage. `OnClick` needs no change: it does not depend on how far the reveal has come. The spin test that opens this popup and calls `OnClick` straight away relies on exactly that, and `PopupStepSpinReward` opens it in the same way as before.

A play-mode test should pin four things. With no tap, the button is off just before 3.05 s and on just after. A tap before `skipDelay` changes nothing. A tap after it makes all nine objects active at once, and they stay so. Disabling and enabling after a skip starts from a blank screen again. Simulating the press needs some input stand-in, so the tap cases may have to be checked by hand first. I also update the class comment and the timeline comment, since both would otherwise describe a reveal that always runs to its end.

@@ -1,7 +1,7 @@
 /*
- * Plays a timed, step-by-step reveal of the coin spin tutorial each time the popup is enabled. On
- * confirmation it hands over to the step spin reward popup in tutorial mode and records that the
- * tutorial was shown.
+ * Plays a timed, step-by-step reveal of the coin spin tutorial each time the popup is enabled. A
+ * tap during the reveal jumps straight to the finished screen. On confirmation it hands over to
+ * the step spin reward popup in tutorial mode and records that the tutorial was shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,29 +21,29 @@
     public GameObject buttonOk;
     public GameObject effect;
 
+    // Seconds after enable during which taps are ignored, so that a leftover tap from the previous
+    // screen does not skip the reveal.
+    public float skipDelay = 0.5f;
+
+    // The running reveal, or null once everything is shown.
+    Coroutine revealRoutine;
+
     public override void OnEnable()
     {
         base.OnEnable();
-        StartCoroutine(processTutorialEffect());
+        revealRoutine = StartCoroutine(processTutorialEffect());
+        StartCoroutine(waitForSkipTap());
     }
 
     IEnumerator processTutorialEffect()
     {
         // Everything is hidden first, so enabling the popup again restarts the reveal from a blank
         // screen.
-        arrow1.SetActive(false);
-        arrow2.SetActive(false);
-        arrow3.SetActive(false);
-        gameplay1.SetActive(false);
-        gameplay2.SetActive(false);
-        gameplay3.SetActive(false);
-        desc.SetActive(false);
-        buttonOk.SetActive(false);
-        effect.SetActive(false);
+        setAllVisible(false);
 
         // Timeline from enable: gameplay1 at 0.5 s, arrow1 at 0.85 s, gameplay2 at 1.35 s, arrow2
         // at 1.7 s, gameplay3 at 2.2 s, arrow3 at 2.55 s, text and OK button at 3.05 s, effect at
-        // 3.4 s.
+        // 3.4 s. waitForSkipTap may stop it at any point and show everything at once.
         yield return new WaitForSeconds(0.5f);
 
         gameplay1.SetActive(true);
@@ -77,6 +77,39 @@
         yield return new WaitForSeconds(0.35f);
 
         effect.SetActive(true);
+
+        revealRoutine = null;
+    }
+
+    // Ends the reveal early when the player taps anywhere after skipDelay.
+    IEnumerator waitForSkipTap()
+    {
+        yield return new WaitForSeconds(skipDelay);
+
+        while (revealRoutine != null)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+                setAllVisible(true);
+            }
+
+            yield return null;
+        }
+    }
+
+    void setAllVisible(bool visible)
+    {
+        arrow1.SetActive(visible);
+        arrow2.SetActive(visible);
+        arrow3.SetActive(visible);
+        gameplay1.SetActive(visible);
+        gameplay2.SetActive(visible);
+        gameplay3.SetActive(visible);
+        desc.SetActive(visible);
+        buttonOk.SetActive(visible);
+        effect.SetActive(visible);
     }
 
     public void OnClick()
